The weighing window shows only the net weight, so a tare still in effect goes unnoticed and a puzzling reading cannot be explained at the counter. While the scale is being read and a tare applies, show the gross weight and the tare in the window title. Typed weights should show neither.

On each timer tick, unless the weight is being typed, the present code writes Miktar to txtMiktar, and that is the only weight the operator gets. Pressing DARA stores the current gross reading in Tem.Dara and gives no sign beyond the net weight dropping to zero. Tem.Dara belongs to Tem rather than to the form, so a tare taken for one container probably still applies when the next product is weighed. The operator then sees a weight that is too low, with nothing on screen to say why.

I want both figures that make up the net weight to be visible, because the tare alone does not let anyone check the sum. The title suits this: it needs no new control and no change of layout, and it can go back to plain "Tartım" when there is nothing to explain. Clearing the tare automatically would be another way out, but it would take away a tare that someone may want to keep for a run of weighings in the same container. DARA therefore keeps its meaning, and I only make its effect visible. The call that frmSatis makes to the constructor is untouched.

Take a container of 0.150 that was tared earlier and a gross reading of 1.350. Today the box shows 1.200 and nothing else. With the change the box still shows 1.200, and the title reads "Tartım  (Brüt 1.350 - Dara 0.150)". With a tare of 0 the title stays "Tartım". If DARA is pressed on an empty scale reading 0.000, the tare becomes 0 and the extra text disappears at once, because the title is also refreshed on that click.

In manual mode the tare should not appear, since it would suggest that it is taken off the typed number. The title has to be rebuilt on every tick, so that ticking or clearing chbElle takes effect at the next one. The gross is read separately from the net, so the two may disagree for one tick while the load is moving; that corrects itself and affects no sale. A test should pin down the title with a nonzero tare, with a zero tare, and with chbElle checked while a tare is set.

@@ -87,6 +87,7 @@
             // In manual mode the text box is left alone so the timer does not overwrite what is
             // being typed.
             if (!chbElle.Checked) txtMiktar.Text = Miktar.ToString("0.000", CultureInfo.InvariantCulture);
+            BaslikYaz();
             // For example, 0.725 × 49.90 = 36.1775, which is stored as 36.18.
             Tem.TartimTutar = Math.Round(Miktar * fiyat, 2);
             lblTutar.Text = Dil.Tutar + " : " + Tem.TartimTutar.ToString("n2");
@@ -105,6 +106,22 @@
             // The tare becomes the current gross reading, so the net weight reads zero at that
             // moment.
             Tem.Dara = Brut;
+            BaslikYaz();
+        }
+
+        /// <summary>
+        /// Writes the gross weight and the tare in the title while a tare is in effect.
+        /// </summary>
+        private void BaslikYaz()
+        {
+            string baslik = "Tartım";
+            // The tare is not taken off a typed weight, so it is shown only while the scale is read.
+            if (!chbElle.Checked && Tem.Dara != 0)
+            {
+                baslik += "  (Brüt " + Brut.ToString("0.000", CultureInfo.InvariantCulture)
+                    + " - Dara " + Tem.Dara.ToString("0.000", CultureInfo.InvariantCulture) + ")";
+            }
+            Text = baslik;
         }
 
         public bool Tamam()
